The tokenizer path in ColorizeLine spells out the same job three times: writing one value into the attribute array from the current position up to a limit. The copies differ in loop form and in whether the limit is inclusive, so the boundaries are easy to misread or break. State the job once, while every line keeps exactly the colors and returned state it gets today.

ColorizeLine walks the spans returned by the tokenizer with a single cursor, pos, and paints attrs as it goes. One loop writes 0 until pos reaches span.Start, a second writes the span's attribute while pos is at most span.End, and after the catch a for loop writes 0 up to the shorter of length and attrs.Length. All three move the cursor to a limit and store one value on the way. They look different only because one bound is inclusive and the last loop increments in its header instead of in the index expression.

I want one small private static helper that takes the array, the cursor by reference, an exclusive limit and the value. The gap before a span then runs to span.Start, the span itself to span.End + 1, and the tail to the Math.Min result. An exclusive limit suits two of the three uses as they stand, so only the inclusive span end needs adjusting, and a short comment at that call says why. Array.Clear could serve the zero runs, but it would leave the attribute run with its own loop and would need separate cursor arithmetic, so the repetition would only change shape.

The cursor has to be passed by reference, not returned. The span loop sits inside a try whose catch swallows everything, and the tail clearing relies on pos showing how far writing got. If the helper returned the new position, an exception in the middle of a run would lose that progress and the tail would wipe cells already painted. With ref and the same attrs[pos++] store, the cursor after a failure is what it is now.

Take a span 2..4 with attribute 7, on a line of length 8 with an eight-cell array. Today cells 0 and 1 become 0, cells 2 to 4 become 7, pos is 5, and the tail zeroes 5 to 7. With the helper the limits are 2, 5 and 8, which gives the same cells. If the array has only four cells, the store at index 4 throws in both forms after pos has already become 5; cells 2 and 3 keep 7 and the tail has nothing to do. A span that starts behind the cursor still writes no gap, because the helper does nothing when the limit is not ahead of pos.

I keep both null checks on attrs where they are, so a null array still means no painting and the span's attribute is still not read. The one theoretical difference is a span.End of int.MaxValue, where adding one would wrap; a span inside a line of text should never come near that. Tests should pin down the two examples above, adjacent spans with no gap, a line with no spans, and a null array that still returns the updated state.

@@ -52,11 +52,9 @@
 					{
 						if (attrs != null)
 						{
-							while (pos < span.Start)
-								attrs[pos++] = 0;
-							uint attribute = span.Attribute;
-							while (pos <= span.End)
-								attrs[pos++] = attribute;
+							FillUpTo(attrs, ref pos, span.Start, 0);
+							// span.End is inclusive, the fill limit is not.
+							FillUpTo(attrs, ref pos, span.End + 1, span.Attribute);
 						}
 					}
 				}
@@ -68,10 +66,7 @@
 				// up to the shorter of the line length and the array are then cleared, so stale
 				// attributes do not remain.
 				if (attrs != null)
-				{
-					for (; pos < Math.Min(length, attrs.Length); pos++)
-						attrs[pos] = 0;
-				}
+					FillUpTo(attrs, ref pos, Math.Min(length, attrs.Length), 0);
 				return state;
 			}
 		}
@@ -80,6 +75,20 @@
 		{
 			return base.ColorizeLine(line, length, ptr, state, attrs);
 		}
+	}
+
+	/// <summary>
+	/// Writes value into the cells from pos up to, but not including, end and leaves pos at end.
+	/// Does nothing when pos is already at or past end.
+	/// </summary>
+	/// <remarks>
+	/// pos is passed by reference so that the caller still knows how far writing got when a store
+	/// throws because the array is too short.
+	/// </remarks>
+	private static void FillUpTo(uint[] attrs, ref int pos, int end, uint value)
+	{
+		while (pos < end)
+			attrs[pos++] = value;
 	}
 
 	public override int GetColorInfo(string line, int length, int state)
